Once a profile is logged in, the window layout is fixed: the main tool strip and the status strip always take their space, and the window cannot be given the whole screen. On a small display that leaves less room for the profile itself.

Please add a View menu between Edit and Tools that lets the user show or hide each strip, switch full screen on and off (also with F11), and return to the normal view. Hidden strips should stay hidden over a log-out while the program runs. Logging out must leave full screen and restore the earlier window. The view at start stays as it is.

The window has one layout after login. Login adds the main panel, then the status strip, then the main tool strip, and nothing in that sequence asks whether the user wants the strips. The menu strip is filled with the File, Edit, Tools and Help menus, and the File menu ends with the exit item. From the titles of the other menus I infer that none of them is probably a home for layout choices, so a View menu between Edit and Tools is the natural place.

The main panel is the part that fills whatever the docked strips leave over. Hiding a strip is therefore enough to give it more room, because WinForms skips invisible controls when it docks. I don't have to move anything by hand or touch the panel.

One way to hide a strip is to leave it out of the Controls.Add calls in Login. I decide against that. The comment there says docking runs in reverse add order, so a strip put back later would land in the wrong position unless every control were added again. Setting Visible keeps each strip at its place in the order, and showing it again brings it back exactly where it was. Login can then go on adding everything unconditionally.

The next question is where the choice lives. I let the check marks of the menu items hold it, with the strips following through CheckedChanged. A separate set of boolean fields would need to be kept in step with the marks, and reading Visible back from a strip is less dependable because that property also depends on the parent's visibility. With the marks as the source, clicking, the F11 key, the reset item and Logout all go through the same handlers.

The initial marks matter. Both strips are shown today, so both items must start checked, and I set Checked before attaching the handler. That way building the menu triggers nothing, and it doesn't matter that the menu is put together before the strip fields are filled. The handlers only touch those fields when the user acts, which is after the constructor has finished.

Full screen needs more care than setting WindowState to Maximized. A window that is already maximized and then loses its border can keep the size of the working area and leave the taskbar uncovered. So I go to Normal first, take the border off, and then maximize. Before any of that I record the border style, the window state and the bounds of the normal window, since all three are changed on the way in.

For the bounds, a normal window gives them through Bounds, while a maximized one has to give RestoreBounds, otherwise I would record the maximized rectangle as the normal one. Coming back, I set Normal, restore the border, set the bounds, and only then put the old state back. The explicit bounds are there because changing the border style makes the form adjust its outer size to keep the client area, and I don't want to rely on that balancing out.

Take a window at position 100, 80 with a size of 1000 by 700 in the Normal state. Today F11 has no item in the menus built here, so this window has no full-screen path from them. With the new menu, F11 records Normal and that rectangle and the window covers its screen; a second F11 brings back the border and the rectangle 100, 80, 1000, 700. If the same window is maximized first, the recorded state is Maximized and the recorded bounds are still 100, 80, 1000, 700, so leaving full screen returns to a maximized window whose restore button leads to the old rectangle.

Logout is the case that can go wrong. It takes the menu strip out of the window, and a borderless window without a menu would leave the user on the welcome screen with no visible way to close it or shrink it. So Logout clears the full-screen mark, which runs the same path as clicking the item. I do this after the profile is saved: if saving throws, the user is still logged in, still has the menu, and the view has not changed under them. When full screen is already off, clearing the mark raises no event and Logout behaves as it does now.

I keep the menu strip visible in full screen. Hiding it would win one more row, but it would also hide the only visible way out for someone who doesn't know the key. Escape as a second way out is tempting, yet it is probably wanted by text editing and dialogs elsewhere, so I leave it alone. F11 is rarely used for anything else, though whether the Edit, Tools or Help menus already claim it still has to be checked.

The strip choices are different from full screen on purpose. They belong to the window and not to a profile, so they survive a log-out. If a user hides the status strip, logs out and logs in again, the present code always shows that strip; with the new code Login still adds it, but its Visible stays false and its item stays unchecked, so menu and window agree. I do not write the choice to disk, because that would bring in a new setting and a format to look after for something one click restores.

With three independent switches, one item that undoes all of them is worth having. Reset View sets both strip marks and clears full screen. CheckedChanged only fires when a mark really changes, so resetting a view where just the tool strip is hidden touches only the tool strip. The item is enabled only while something differs from the normal view, which also means it starts disabled, since at start nothing differs.

Callers should notice nothing beyond the extra menu. The signatures of Login, Logout and MainPanel stay as they are, and the code that reaches the main form through Program uses those along with ShowWelcomeScreen, AddWelcomeProfile and the inherited BeginInvoke. The tests that look up items by text, such as Load Profile, search for names that none of the new items carry. The comments on the class, on Login and on Logout have to say what the View menu now influences, because the plain statement that Login swaps in the layout no longer tells the whole story.

A test should pin down four things. After login both strips are visible and the reset item is disabled. Clicking Tool Strip hides only the tool strip, and this holds across a log-out and a new login. Entering and leaving full screen restores border style, state and bounds, from both a normal and a maximized start. Logging out from full screen gives a window with its border back and the Full Screen item unchecked.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The program window. Before login it shows the registered profiles; Login swaps in the menu,
     /// the main tool strip, the main panel and the status strip, and Logout swaps them back out.
+    /// The View menu hides either strip and switches full screen.
     /// </summary>
     public class MainForm : Form
     {
@@ -23,9 +24,19 @@
         ToolStripMenuItem fFileMenu;
         ToolStripMenuItem fLogoutItem;
         ToolStripMenuItem fExitItem;
+        ToolStripMenuItem fViewMenu;
+        ToolStripMenuItem fShowToolStripItem;
+        ToolStripMenuItem fShowStatusStripItem;
+        ToolStripMenuItem fFullScreenItem;
+        ToolStripMenuItem fResetViewItem;
         MainToolStrip fMainToolStrip;
         MainPanel fMainPanel;
         MainStatusStrip fMainStatusStrip;
+
+        // The window as it was before full screen, for the way back.
+        FormBorderStyle fWindowBorderStyle;
+        FormWindowState fWindowState;
+        Rectangle fWindowBounds;
 
         /// <summary>
         /// Runs before any profile exists and before Program.MainForm is set, so nothing here may
@@ -58,10 +69,13 @@
             this.fFileMenu.DropDownItems.Add("-");
             this.fFileMenu.DropDownItems.Add(this.fExitItem);
 
+            this.CreateViewMenu();
+
             this.fMenuStrip = new MenuStrip();
             this.fMenuStrip.Dock = DockStyle.Top;
             this.fMenuStrip.Items.Add(this.fFileMenu);
             this.fMenuStrip.Items.Add(new EditMenu());
+            this.fMenuStrip.Items.Add(this.fViewMenu);
             this.fMenuStrip.Items.Add(new ToolsMenu());
             this.fMenuStrip.Items.Add(new HelpMenu());
 
@@ -104,7 +118,7 @@
         /// <summary>
         /// Replaces the welcome screen with the main layout: the profile tree on the left and the
         /// profile's welcome screen on the right, as ControlManager restores them after a property
-        /// closes.
+        /// closes. A strip hidden through the View menu stays hidden.
         /// </summary>
         public void Login(UserProfile profile)
         {
@@ -115,7 +129,8 @@
             this.SuspendLayout();
             this.Controls.Remove(this.fWelcomeScreen);
             // Docking runs in reverse add order: the menu goes on top, the tool strip below it,
-            // the status strip at the bottom and the main panel fills the rest.
+            // the status strip at the bottom and the main panel fills the rest. A hidden strip is
+            // added too, so that it keeps its place for when it is shown again.
             this.Controls.Add(this.fMainPanel);
             this.Controls.Add(this.fMainStatusStrip);
             this.Controls.Add(this.fMainToolStrip);
@@ -145,7 +160,8 @@
         }
 
         /// <summary>
-        /// Closes an open property, saves the profile and shows the welcome screen again.
+        /// Closes an open property, saves the profile, leaves full screen and shows the welcome
+        /// screen again.
         /// </summary>
         public void Logout()
         {
@@ -156,6 +172,9 @@
             }
 
             Program.ActiveUserProfile.Save();
+
+            // The welcome screen has no menu, so full screen would leave no visible way out.
+            this.fFullScreenItem.Checked = false;
 
             this.SuspendLayout();
             this.Controls.Remove(this.fMenuStrip);
@@ -169,6 +188,90 @@
             Program.UIManager.AllOptionsOff();
         }
 
+        /// <summary>
+        /// Builds the View menu. The check marks hold the user's choice and the window follows
+        /// them, so every change of the view goes through the marks.
+        /// </summary>
+        void CreateViewMenu()
+        {
+            this.fShowToolStripItem = new ToolStripMenuItem("Tool Strip");
+            this.fShowToolStripItem.Checked = true;
+            this.fShowToolStripItem.CheckOnClick = true;
+            this.fShowToolStripItem.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                this.fMainToolStrip.Visible = this.fShowToolStripItem.Checked;
+                this.UpdateResetViewItem();
+            };
+
+            this.fShowStatusStripItem = new ToolStripMenuItem("Status Strip");
+            this.fShowStatusStripItem.Checked = true;
+            this.fShowStatusStripItem.CheckOnClick = true;
+            this.fShowStatusStripItem.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                this.fMainStatusStrip.Visible = this.fShowStatusStripItem.Checked;
+                this.UpdateResetViewItem();
+            };
+
+            this.fFullScreenItem = new ToolStripMenuItem("Full Screen");
+            this.fFullScreenItem.ShortcutKeys = Keys.F11;
+            this.fFullScreenItem.CheckOnClick = true;
+            this.fFullScreenItem.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                if (this.fFullScreenItem.Checked)
+                    this.EnterFullScreen();
+                else
+                    this.LeaveFullScreen();
+                this.UpdateResetViewItem();
+            };
+
+            this.fResetViewItem = new ToolStripMenuItem("Reset View");
+            this.fResetViewItem.Enabled = false;
+            this.fResetViewItem.Click += delegate(object sender, EventArgs e)
+            {
+                this.fShowToolStripItem.Checked = true;
+                this.fShowStatusStripItem.Checked = true;
+                this.fFullScreenItem.Checked = false;
+            };
+
+            this.fViewMenu = new ToolStripMenuItem("View");
+            this.fViewMenu.DropDownItems.Add(this.fShowToolStripItem);
+            this.fViewMenu.DropDownItems.Add(this.fShowStatusStripItem);
+            this.fViewMenu.DropDownItems.Add("-");
+            this.fViewMenu.DropDownItems.Add(this.fFullScreenItem);
+            this.fViewMenu.DropDownItems.Add(this.fResetViewItem);
+        }
+
+        void EnterFullScreen()
+        {
+            this.fWindowBorderStyle = this.FormBorderStyle;
+            this.fWindowState = this.WindowState;
+            if (this.WindowState == FormWindowState.Normal)
+                this.fWindowBounds = this.Bounds;
+            else
+                this.fWindowBounds = this.RestoreBounds;
+
+            // A window that is maximized already would keep clear of the taskbar when it loses
+            // its border, so it goes back to normal first.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = FormBorderStyle.None;
+            this.WindowState = FormWindowState.Maximized;
+        }
+
+        void LeaveFullScreen()
+        {
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = this.fWindowBorderStyle;
+            this.Bounds = this.fWindowBounds;
+            this.WindowState = this.fWindowState;
+        }
+
+        void UpdateResetViewItem()
+        {
+            this.fResetViewItem.Enabled = !this.fShowToolStripItem.Checked
+                || !this.fShowStatusStripItem.Checked
+                || this.fFullScreenItem.Checked;
+        }
+
         internal void AddWelcomeProfile(BasicProfileData data)
         {
             this.fWelcomeProfiles.Add(data);
